When the forward raycasts find a static obstacle, the car sometimes swerves toward it instead of away from it. The scan stops at the first blocked ray and reports the offset of the last clear ray to its right. So an obstacle just left of centre produces a small positive value, and the driver steers left into it. The swerve direction should always point away from where the obstacles actually are across the whole ray fan. A moving body with a Rigidbody anywhere in that fan should still make the car stop and wait.

Obstacle avoidance rests on one float, `_ostacleDetected`, which `DynamicDetectObstacle` refreshes at most every `_obstacleDetectInterval` seconds. It casts six rays forward, at lateral offsets from 1.25 on the right down to -1.25 on the left. It keeps the last clear ray's offset divided by 1.25 and returns that value as soon as a ray hits something that is not the car itself. If the very first ray is blocked, it returns the initial value of 1. In `OnFixedUpdate`, below forward speed 4, a positive value gives `turn = -1` (full left) and anything else gives `turn = 1` (full right).

That works only while the obstacle happens to sit on the right. Take a single obstacle hit only by the ray at -0.25, just left of centre. The rays at 1.25, 0.75 and 0.25 are clear, so the value becomes 0.25 / 1.25 = 0.2 and the scan returns at the -0.25 ray. The value is positive, so the car steers fully left, straight at the obstacle. A hit only at 0.75 happens to come out right: 1.25 is clear, the value is 1, and the car steers left, away. The value describes where the scan stopped, not where the obstacle is. Because the scan quits at the first hit, nothing about the left side is ever known when the right side is blocked.

The root cause is the early return. So the fix is to cast every ray in the fan and only then decide. For each ray I record whether any hit has a root other than `_carTransform`. I sum the offsets of the blocked rays and count them. The result is the mean blocked offset divided by 1.25. It always lies in the range -1 to 1, and its sign says on which side the obstacles are. Positive means the obstacles lean right, and the existing `turn = -1` for positive values then steers left, away from them. Negative steers right, also away. The steering block in `OnFixedUpdate` therefore keeps its logic. Only its comment needs correcting, to say that the sign is the side of the obstacle.

I considered keeping the scan order and flipping the steering sign instead. That only trades which cases are wrong: the first-ray hit would then steer right into the obstacle. I also considered returning the offset of the blocked ray itself. That is closer, but it still ignores further blocked rays. For example, hits at 0.25 and -0.75 would report 0.2 and steer left, into the bigger obstacle. The mean uses the whole fan with one extra counter and stays cheap at six raycasts per half second, which is what the code already spends in the worst case.

Rigidbody handling has to be decided again, because there is no longer a "first blocked ray". Before, positive infinity came back only if the first blocked ray's first foreign hit had a Rigidbody. Now I set a flag whenever any foreign hit on any ray has one, and that wins over the lateral value. A moving car partly in the fan is exactly what the stop-and-wait branch in `OnFixedUpdate` is for. Swerving around it at low speed makes less sense than waiting, so I call this out as the one visible behaviour change besides the steering direction. The existing comment on the Rigidbody check stays where it is.

Some examples under the new lines. A single block at -0.25 gives -0.25 / 1.25 = -0.2, and the car now steers right. Blocks at 1.25 and 0.75 give 2.0 / 2.5 = 0.8 and steer left, same as before. A single block at -1.25 now gives -1, where previously it gave -0.6. Both steer right. The range check `_ostacleDetected >= -1 && _ostacleDetected <= 1` in `OnFixedUpdate` still accepts -1, so it needs no change. All rays clear still yields negative infinity, as before.

One edge case is a symmetric pattern, such as blocks at 0.25 and -0.25. The mean is exactly 0, which falls into the `else` branch and steers right. That is an arbitrary but deterministic choice, and it matches what the current code does for a zero value. The offsets 1.25 down to -1.25 in steps of 0.5 are exactly representable in binary floating point. So the loop still visits exactly six rays, and the sums carry no rounding surprises.

The cached value keeps its contract for callers inside the class: negative infinity when clear, positive infinity for a body with a Rigidbody, otherwise a finite lateral value. Only the finite range widens, to -1 through 1. The field's doc comment and the long comment above the loop both describe the old "previous clear ray" rule and the -0.6 lower bound. Both must be rewritten to describe the mean of the blocked offsets. `_nextDetectOstacleTime` is still advanced before the loop, so the half-second throttling is unchanged.

Nothing outside the class touches this: `AICharacter` only constructs the behaviour and calls `OnFixedUpdate`, and `DynamicDetectObstacle` stays private with the same signature. The debug lines are still drawn for each of the six rays.

A test should place one static collider in front of a parked car at each lateral offset and check the sign of the result. At -0.25 and -0.75 the result must be negative, at 0.25 and 0.75 positive. With two colliders at 1.25 and 0.75 the result should be 0.8. A collider with a Rigidbody on any ray should give positive infinity, even when a static collider blocks an earlier ray. An empty scene should give negative infinity.

@@ -29,8 +29,9 @@
     const float _obstacleDetectInterval = 0.5f;
     float _nextDetectOstacleTime;
     /// <summary>
-    /// Cached obstacle result: negative infinity when clear, positive infinity for a body with a
-    /// Rigidbody, otherwise a lane value from -0.6 to 1.
+    /// Cached obstacle result: negative infinity when clear, positive infinity when any blocked ray
+    /// hits a body with a Rigidbody, otherwise the mean lateral offset of the blocked rays scaled to
+    /// the range -1 (obstacles on the left) to 1 (obstacles on the right).
     /// </summary>
     float _ostacleDetected = float.NegativeInfinity;
 
@@ -127,7 +128,8 @@
         DynamicDetectObstacle(lv.z * 2);
         if (_ostacleDetected > float.NegativeInfinity) {
           // For a static obstacle the car brakes above forward speed 2 and otherwise creeps
-          // forward. Below speed 4 it steers fully left for positive values and right otherwise.
+          // forward. Below speed 4 it steers away from the obstacles: fully left for positive
+          // values (obstacles to the right) and fully right otherwise.
           if (_ostacleDetected >= -1 && _ostacleDetected <= 1) {
             if (lv.z > 2) {
               b = 1;
@@ -182,29 +184,41 @@
         return _ostacleDetected;
       }
       distanse = Mathf.Clamp(distanse, 2.5f, 100);
-      _ostacleDetected = 1;
       _nextDetectOstacleTime = Time.time + _obstacleDetectInterval;
-      // Six rays run from lateral offset 1.25 (right) down to -1.25 (left). At the first ray that
-      // hits another object, the value of the previous clear ray is returned, or 1 if it is the
-      // first ray. For example, clear rays at 1.25 and 0.75 followed by a hit at 0.25 give 0.75 /
-      // 1.25 = 0.6. A hit whose root has a Rigidbody returns positive infinity instead.
+      // Six rays run from lateral offset 1.25 (right) down to -1.25 (left), and all of them are
+      // cast. If any blocked ray hits an object whose root has a Rigidbody, positive infinity is
+      // returned. Otherwise the result is the mean offset of the blocked rays divided by 1.25, so
+      // its sign is the side of the obstacles: a single blocked ray at -0.25 gives -0.2, blocked
+      // rays at 1.25 and 0.75 give 2.0 / 2.5 = 0.8. No blocked ray gives negative infinity.
+      float blockedOffsetSum = 0;
+      int blockedCount = 0;
+      bool dynamicObstacle = false;
       for (float i = 1.25f; i >= -1.25f; i -= 0.5f) {
         Vector3 origin = _carTransform.position + _carTransform.up + _carTransform.forward * _driverSitPlaceOffsetByZ
           + _carTransform.right * i;
         Debug.DrawLine(origin, origin + _carTransform.forward * distanse, Color.white, _obstacleDetectInterval);
         var hits = Physics.RaycastAll(origin, _carTransform.forward, distanse);
+        bool blocked = false;
         foreach (var hit in hits) {
           if (hit.transform.root != _carTransform) {
+            blocked = true;
             //Если объект, берем минимум
             if (hit.transform.root.GetComponent<Rigidbody>()) {
-              _ostacleDetected = Mathf.Infinity;
-            }
-            return _ostacleDetected;
-          }
-        }
-        _ostacleDetected = i / 1.25f;
-      }
-      _ostacleDetected = float.NegativeInfinity;
+              dynamicObstacle = true;
+            }
+          }
+        }
+        if (blocked) {
+          blockedOffsetSum += i;
+          blockedCount++;
+        }
+      }
+      if (dynamicObstacle)
+        _ostacleDetected = Mathf.Infinity;
+      else if (blockedCount > 0)
+        _ostacleDetected = blockedOffsetSum / (blockedCount * 1.25f);
+      else
+        _ostacleDetected = float.NegativeInfinity;
       return _ostacleDetected;
     }
   }
